The menu picker's search for taxonomy terms only looks at the name it displays. An editor who knows a category or tag by its address gets nothing back, whether they type the slug or paste the link from the site, unless the name happens to contain that text.

Searching should also find terms by slug, in any culture, and accept a pasted front-end address, including one with a query string or percent-encoded characters. A term whose slug is exactly what was entered should come first, so the result limit cannot drop it. Name matches must still be found, and the recent list must stay as it is.

The search text is used for one thing today. QueryAsync wraps it as "%" + term + "%" and compares that pattern with t.Name, the name projected for the picker. The slug never takes part, although ResolveAsync in the same class builds every link out of it. The class therefore knows how to go from a term to an address but has no way back from an address to a term.

That gap matters most where names and slugs are in different scripts. The labels in this class are Persian, so a term named "اخبار" with the slug "news" is an ordinary case. Searching for "news" gives the pattern "%news%", the name does not contain it, and the term is left out. Pasting "/category/news" does worse, since a name will hardly ever contain a whole path.

There are two parts to the need. The filter has to accept a slug match beside the name match, and the text has to be reduced to a slug when it is an address. The second part belongs here because this instance holds the URL prefix that ResolveAsync puts before the slug. No caller should have to know that prefix in order to strip it first.

I want one definition of that prefix. ResolveAsync computes _urlPrefix.TrimEnd('/') + "/" inline, and reading an address needs exactly the same string. I move it into a small private property, LinkPrefix, used in both directions, so the two cannot drift apart. The URLs that ResolveAsync produces do not change, because the expression is the same: "/category/" and "news" still give "/category/news".

ExtractSlug does the reading. It trims the text and looks for LinkPrefix anywhere in it, ignoring case. Looking anywhere rather than only at the start lets a full link with a host, or a path with a culture segment in front, work without parsing a URI. When the prefix is found, what follows it is cut at the first '?' or '#', loses its trailing slashes and is percent-decoded. When it is not found, the trimmed text itself serves as the slug.

The cutting and decoding stay inside the branch that recognised an address. If they applied to all text, a search for "C#" would turn into the slug text "C" and pull in every term whose slug has that letter in it. Decoding comes after the cut, so an encoded question mark inside a slug is not mistaken for the start of a query string. It is needed because browsers commonly copy non-Latin paths in encoded form: "/category/%D8%AE%D8%A8%D8%B1" has to become "خبر" before it can equal a stored slug.

Take "/category/news?page=2" with the prefix "/category/". The present lines build "%/category/news?page=2%" and test only the name, so the term is missed. With the change, the name is still tested against that same pattern, but the slug text is "news", the slug pattern is "%news%", and the term is found. A bare "/category/" leaves nothing after the prefix, so ExtractSlug returns null and only the name is compared, as now. Without that null the slug pattern would be "%%", which matches every term that has a slug.

I match the slug in every translation and not just in the current culture. An address may come from any language version of the site, and ResolveAsync itself falls back to another translation's slug when the requested culture has none. A lookup limited to the current culture would then fail to recognise some of the links this class hands out. The candidate still carries the same resolved name, so the editor sees the usual label whichever slug matched.

Order needs attention because Take caps the rows. Rows are sorted by DisplayOrder and then by name, so a term with a high display order could fall beyond the limit even when its slug is exactly what was entered. While searching with a slug I sort first on whether any translation's slug equals the text, then on display order and name as before. With "news" and slugs "news-archive" at display order 1 and "news" at display order 9, a take of 1 now returns "news" and not the archive.

I considered a finer ranking, with name matches before slug-only matches, and decided against it. It would rearrange search results more than the need calls for. The cost is that slug-only matches mix with name matches by display order, so a tight limit can fill with rows that did not appear before. That follows from searching more text, and an exact slug is the one hit that must not be lost to it.

For the query itself, the slugs have to be reachable after the projection, since the filter combines the resolved name with the translations. Projecting the term as Entity lets both the filter and the sort go through its Translations. The alternative is a second lookup into the term set by id, which repeats work in SQL for no gain. A last Select keeps just the id and the name, so no whole term is loaded or tracked merely because it is part of the projection.

The recent list goes through the same method with a null term. In that case slug stays null, no filter is applied, and the sort is DisplayOrder followed by Name, exactly as today. SearchAsync keeps its signature and so does the constructor. The registrar, which creates this provider itself when it registers IMenuItemSourceProvider, therefore needs no change.

Some limits remain. The slug pattern uses the same Like call as the name, so an underscore in the text matches any single character; that can add a row, but the exact comparison still puts the right one on top. Whether case matters in either comparison is decided by the database collation, as it probably already is for names. An address with further segments after the slug, such as "/category/news/page/2", yields "news/page/2" and finds nothing unless a slug contains that. An address under another taxonomy's prefix is compared as typed, which is right, because it does not belong to this source.

Tests should run against a real relational provider, since the translation of the filter and the sort is what could go wrong. They should pin a slug that differs from the name, a slug held only by a translation in another culture, and a pasted path with a host, a query string and a trailing slash. They should also cover the encoded Persian slug, "C#" staying whole, the bare prefix not returning everything, and the exact slug surviving a take of 1. One more test should hold the recent list to its present order.

@@ -1,8 +1,10 @@
 /*
  * Supplies menu-picker candidates and link targets for the terms of one taxonomy, chosen by its
  * system name. GetRecentAsync and SearchAsync both run QueryAsync, which lists term ids with a
- * culture-resolved name, optionally filtered by a substring, ordered by display order then name
- * and capped at take. ResolveAsync turns chosen term ids into front-end URLs by joining the URL
+ * culture-resolved name, ordered by display order then name and capped at take. A search keeps
+ * the terms whose name or slug contains the text, also accepts a pasted front-end address, and
+ * puts an exact slug match first.
+ * ResolveAsync turns chosen term ids into front-end URLs by joining the URL
  * prefix with a slug for the requested culture. Every setting is fixed at construction.
  */
 using Microsoft.EntityFrameworkCore;
@@ -30,7 +32,8 @@
     private readonly string _sourceType;
     private readonly string _displayName;
     /// <summary>
-    /// Prefix of every resolved URL; its trailing slashes are trimmed before the slug is appended.
+    /// Prefix of every resolved URL, as configured. Read it through <see cref="LinkPrefix"/>, which
+    /// settles the trailing slash.
     /// </summary>
     private readonly string _urlPrefix;
     private readonly int _order;
@@ -64,6 +67,11 @@
     public Task<IReadOnlyList<MenuItemCandidate>> GetRecentAsync(int take, CancellationToken cancellationToken = default)
         => QueryAsync(term: null, take, cancellationToken);
 
+    /// <summary>
+    /// Finds terms by displayed name, by slug in any culture, or by a front-end address of this
+    /// taxonomy such as "/category/news". A term whose slug equals the text comes first; the rest
+    /// follow in display order.
+    /// </summary>
     public Task<IReadOnlyList<MenuItemCandidate>> SearchAsync(string term, int take, CancellationToken cancellationToken = default)
         => QueryAsync(term, take, cancellationToken);
 
@@ -80,6 +88,9 @@
             {
                 t.Id,
                 t.DisplayOrder,
+                // Keeps the translations reachable for the slug filter and sort below; the final
+                // projection drops it again.
+                Entity = t,
                 Name = t.Translations.Where(tr => tr.Culture == culture)
                                   .Select(tr => tr.Name)
                                   .FirstOrDefault()
@@ -87,21 +98,43 @@
                        ?? "(بدون نام)"
             });
 
+        // Stays null when nothing is searched for, or when the text holds no slug.
+        string? slug = null;
+
         // A null, empty or whitespace term skips the filter, which is how GetRecentAsync lists
         // terms.
         if (!string.IsNullOrWhiteSpace(term))
         {
             // Wraps the term for a contains match, e.g. "art" becomes "%art%".
             var pattern = "%" + term + "%";
-            query = query.Where(t => EF.Functions.Like(t.Name, pattern));
-        }
+            slug = ExtractSlug(term);
+            if (slug is null)
+            {
+                query = query.Where(t => EF.Functions.Like(t.Name, pattern));
+            }
+            else
+            {
+                // Slugs of every culture count, since an address may come from any language
+                // version of the site.
+                var slugPattern = "%" + slug + "%";
+                query = query.Where(t => EF.Functions.Like(t.Name, pattern)
+                    || t.Entity.Translations.Any(tr => EF.Functions.Like(tr.Slug, slugPattern)));
+            }
+        }
+
+        // An exact slug match goes first so that Take cannot cut it off.
+        var ordered = slug is null
+            ? query.OrderBy(t => t.DisplayOrder)
+            : query
+                .OrderBy(t => t.Entity.Translations.Any(tr => tr.Slug == slug) ? 0 : 1)
+                .ThenBy(t => t.DisplayOrder);
 
         // Sorting and Take run in the database, with ties in display order broken by the resolved
         // name.
-        var rows = await query
-            .OrderBy(t => t.DisplayOrder)
+        var rows = await ordered
             .ThenBy(t => t.Name)
             .Take(take)
+            .Select(t => new { t.Id, t.Name })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -109,6 +142,42 @@
         return rows
             .Select(row => new MenuItemCandidate(row.Id, row.Name, null))
             .ToList();
+    }
+
+    /// <summary>
+    /// The URL prefix with exactly one trailing slash. ResolveAsync puts it before a slug and
+    /// ExtractSlug looks for it in search text, so both agree on the shape of an address.
+    /// </summary>
+    private string LinkPrefix => _urlPrefix.TrimEnd('/') + "/";
+
+    /// <summary>
+    /// Reduces search text to the slug it names. An address of this taxonomy gives the part after
+    /// the prefix; any other text is returned trimmed. Null means there is no slug to look for,
+    /// e.g. for the prefix alone.
+    /// </summary>
+    private string? ExtractSlug(string term)
+    {
+        var text = term.Trim();
+        var prefix = LinkPrefix;
+
+        // Searched for anywhere, so a host or culture segment may precede the prefix.
+        var start = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+        if (start >= 0)
+        {
+            text = text[(start + prefix.Length)..];
+
+            // Only an address has a query string or fragment; a plain "C#" must stay whole.
+            var end = text.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                text = text[..end];
+            }
+
+            // Browsers copy non-Latin slugs percent-encoded, while they are stored as plain text.
+            text = Uri.UnescapeDataString(text.TrimEnd('/'));
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     public async Task<IReadOnlyDictionary<Guid, MenuLinkTarget>> ResolveAsync(
@@ -150,7 +219,7 @@
 
             // E.g. prefix "/category/" and slug "news" give "/category/news"; with no translation
             // at all the slug is empty and the link is "/category/".
-            map[row.Id] = new MenuLinkTarget(_urlPrefix.TrimEnd('/') + "/" + slug, null);
+            map[row.Id] = new MenuLinkTarget(LinkPrefix + slug, null);
         }
 
         return map;
